Booking details are always sent as uncompressed, indented JSON covering every table, even when the client says it can take gzip. Such clients should receive the same JSON gzip-compressed and correctly labelled, so large replies travel faster. Clients that do not accept gzip should keep getting the plain body.

GetBookingDetails serializes the whole DataSet with Formatting.Indented and puts the string into a StringContent as UTF-8 application/json. The request's Accept-Encoding header is never consulted, so a caller that announces gzip gets the same long text as one that does not. Indented JSON repeats its column names and leading spaces for every row, which is the sort of text gzip shrinks well.

The class already has CompressData, which another part of it uses on a JSON string before encrypting the result, so I reuse that instead of writing a second compressor. I let the standard header decide and leave the action's signature alone: a client that can unpack gzip already says so, and no caller has to learn a new argument. Dropping the indentation would also save bytes, but it would alter the text for everyone. The plain content is still built first, and the compressed content copies its ContentType, so both forms carry the same media type and charset.

With no Accept-Encoding header, or with "br" alone, the reply is the plain JSON body as now. With "gzip, deflate" the present lines still send plain text; the new ones send compressed bytes with Content-Encoding: gzip. "gzip;q=0" is an explicit refusal, so a quality of zero counts as not accepting, while a missing quality counts as 1. A bare "*" stays on the plain form, which is the cautious reading. Because the body now depends on a request header, every successful reply also carries Vary: Accept-Encoding, so that a cache does not hand compressed bytes to the wrong client. A very small reply can grow by a few bytes, which I accept over adding a size threshold.

A test should pin down that the unpacked gzip body equals the plain body for the same enquiry, that the content type matches, and that "gzip;q=0" and an absent header both give no Content-Encoding. It still has to be checked that no message handler elsewhere in the application compresses replies already, since the body would then be packed twice.

@@ -340,6 +340,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the request's Accept-Encoding header names gzip with a quality above zero. A
+        /// missing quality counts as 1.
+        /// </summary>
+        private bool ClientAcceptsGzip()
+        {
+            return Request.Headers.AcceptEncoding.Any(e =>
+                string.Equals(e.Value, "gzip", StringComparison.OrdinalIgnoreCase) && (e.Quality ?? 1) > 0);
+        }
+
         [HttpGet]
         public HttpResponseMessage GetBookingDetails(string Enquiryno = "")
         {
@@ -353,6 +363,16 @@
                 // just the first table.
                 string JSONString = JsonConvert.SerializeObject(BookingDetails, Newtonsoft.Json.Formatting.Indented);
                 response.Content = new StringContent(JSONString, Encoding.UTF8, "application/json");
+                // The body depends on Accept-Encoding, so caches must keep the two forms apart.
+                response.Headers.Vary.Add("Accept-Encoding");
+                if (ClientAcceptsGzip())
+                {
+                    // Same JSON and content type as the plain form, only packed.
+                    var zipped = new ByteArrayContent(CompressData(JSONString));
+                    zipped.Headers.ContentType = response.Content.Headers.ContentType;
+                    zipped.Headers.ContentEncoding.Add("gzip");
+                    response.Content = zipped;
+                }
                 return response;
             }
             catch (Exception ex)
